The tests always run at noon, local time, because the game sets its calls, days and weeks by the local clock and would behave differently near 22:00. So no test can cover that evening behaviour. Let a test choose the local hour at which its own device plays, both offline and against the stand-in server. Tests that choose nothing should stay at noon.

AtNoon runs once, when the test module loads. It works out an offset from the current UTC hour to 12 and puts the matching Etc/GMT zone in the TZ variable of the test process, which every host and server then inherits. The comment above it says the tests would go another way near 22:00. That makes the results steady, but it also puts that other way out of reach: neither Run nor RunOnline sets anything about time on the process it starts.

Changing TZ for the whole test process from inside one test would be the shortest route, but it would leak into any other test running at the same time and into the test's own DateTime.Now. The choice belongs to the device, so I keep it on the HostRun instance and write it only into the environment of the processes that instance starts. With no choice made, I leave that environment alone, so existing tests still inherit the zone set at load. I settle the zone once, when the test asks for the hour, rather than at each start. In RunOnline the server starts before the host, and if the UTC hour turned over between two separate calculations, the two would end up in different zones.

The arithmetic has to move out of AtNoon and be widened. For noon the offset always falls between -11 and 12, and every such zone exists. For any hour it can run from -23 to 23, and there is no zone that far out, so I bring it back into the noon range by a day. At 15:xx UTC, noon gives -3 and "Etc/GMT+3" both before and after. Asking for 22 at that moment gives 7 and "Etc/GMT-7", where it is 22:xx. At 03:xx UTC, 22 gives 19, which becomes -5 and "Etc/GMT+5": 22:xx again, but on the previous date.

That last case is the real limit. The local date can be a day behind or ahead of the UTC one, while noon always shares the UTC date. A device copied from a template made at noon may therefore see an earlier or later day than the one it was saved on, and a test about daily rewards would have to allow for it. I say so in the comment, since the available zones leave no way round it. An hour outside 0 to 23 throws, because a zone name that does not exist would probably give some other time without a word.

A test should pin down that a device set to 22 sees the evening side of the game, offline and online, and that a device with no hour set still plays as at noon. The hours worth checking for the zone itself are those where the offset wraps: 13 becoming -11, and -12 becoming 12.

@@ -18,14 +18,39 @@
         /// <summary>
         /// Runs the tests, and the hosts and servers that they start, at noon: in the zone whose
         /// local time now reads 12:xx, whatever the machine's. The game sets its calls, its days
-        /// and its weeks by the local clock, so the tests would go another way near 22:00.
+        /// and its weeks by the local clock, so the tests would go another way near 22:00. A test
+        /// that wants another hour for its device asks for it with StartAt.
         /// </summary>
         [ModuleInitializer]
         internal static void AtNoon()
         {
-            int offset = 12 - DateTime.UtcNow.Hour;
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            Environment.SetEnvironmentVariable("TZ", ZoneAt(12));
             TimeZoneInfo.ClearCachedData();
+        }
+
+        /// <summary>The zone whose local time now reads the given hour, 0 to 23.</summary>
+        static string ZoneAt(int hour)
+        {
+            int offset = hour - DateTime.UtcNow.Hour;
+            if (offset > 12)
+                offset -= 24;   // there it is still the day before
+            else if (offset < -11)
+                offset += 24;   // there it is already the day after
+            return "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
+        }
+
+        string m_Zone;
+
+        /// <summary>
+        /// Has the hosts and servers that this device starts from now on run in the zone whose
+        /// local time now reads the given hour, 0 to 23, in place of noon. The local date there
+        /// may be a day before or after the one that the tests themselves see.
+        /// </summary>
+        public void StartAt(int hour)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            m_Zone = ZoneAt(hour);
         }
 
         public HostRun()
@@ -275,6 +300,8 @@
             info.ArgumentList.Add("0");
             info.ArgumentList.Add("--data");
             info.ArgumentList.Add(data);
+            if (m_Zone != null)
+                info.Environment["TZ"] = m_Zone;
             info.WorkingDirectory = RepoRoot;
             info.RedirectStandardOutput = true;
             using (Process server = Process.Start(info))
@@ -308,6 +335,8 @@
             foreach (string option in options)
                 info.ArgumentList.Add(option);
             info.ArgumentList.Add(scriptFile);
+            if (m_Zone != null)
+                info.Environment["TZ"] = m_Zone;
             info.WorkingDirectory = RepoRoot;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
